Reading a nullable int from a bigint or smallint column currently works by accident of failure: GetInt attempts a cast that is bound to fail, catches the exception, then goes back to the reader several more times to find out what the column holds. Ordinary rows of a supported type should not cost an exception each, and the intent is hard to follow. Simplify GetInt so that it handles the supported column types directly and fetches the column once, with the DBNull rule still kept in a single place. Returned values and exception types must stay as they are for every column type.

GetInt accepts three column types, but it treats only one of them as normal. It first asks GetObj for an int?, and a boxed long or a boxed short cannot be unboxed to that, so the cast throws InvalidCastException. The catch block then inspects the column and converts it. A bigint or smallint column is therefore supported only through an exception, raised for every non-null value, although nothing about such a column is exceptional.

The second cost is the repeated access to reader[fieldName]. The method never holds on to the value, so each question about it is another lookup by name. For a bigint there is one lookup inside GetObj, one for the Int64 test and one for the conversion. For a smallint there are four, because the Int64 test fails before the Int16 test succeeds. None of this gives a wrong result, but a reader has to work through a try, a catch and three branches to learn that the method converts two extra types.

What I want is to fetch the value once, test its type, and convert or cast it. The obstacle is that GetObj combines the fetch with the DBNull rule and the cast, so GetInt cannot use the last two on a value it already has. I could write a second DBNull check in GetInt, but then the rule that DBNull becomes the default would live in two places, which is a poor trade in a clean-up. I split GetObj instead: a private CastValue<T> takes an object and holds both the DBNull check and the cast, and GetObj becomes the fetch followed by a call to it.

With that in place GetInt is short. It stores reader[fieldName] in a local, returns Convert.ToInt32 of it when it is an Int64 or an Int16, and otherwise returns CastValue<int?> of it. The two conversion branches collapse into one. The present Int16 branch uses Convert.ToInt16 and lets the short widen to int, while Convert.ToInt32 on a boxed short gives the same number directly, since every short fits in an int.

Take a bigint column holding 5. At present GetObj<int?> receives a boxed 5L, the unboxing throws, the catch block sees an Int64 and Convert.ToInt32 yields 5. Under the new lines the local holds the boxed 5L, the type test succeeds and Convert.ToInt32 yields 5, with one lookup and no exception. Now take a bigint holding 3000000000. Both versions reach Convert.ToInt32 with a value above the int range, and both let the OverflowException out to the caller.

The other two outcomes deserve the same care. A DBNull value is neither an Int64 nor an Int16, so it goes to CastValue<int?>, which returns default(int?), that is null, just as GetObj does today. A string column holding "7" also goes there, and the cast of a string to int? throws InvalidCastException. Today that same exception type comes from GetObj and is rethrown by the last else branch. The only trace of the difference is the call stack, where the throwing method becomes CastValue, and I do not expect anyone to depend on that.

I considered dropping the special cases and sending everything through Convert.ToInt32 after a DBNull check. That would be shorter still, but it would quietly turn the string "7" into 7 and start accepting decimals and other types that are rejected now. A column of an unexpected type usually points to a mismatch between the script and the row class, and the present code is deliberate about rethrowing in that case. The explicit test for the two integer types keeps that strictness.

The signatures of GetInt and GetObj stay as they are, because both are protected and row classes derive from this base. FullBackupBlockInfo, for instance, fills its Position through GetShortValue and its BackupType through GetByteValue, and neither call needs to change. CastValue is private because only this class needs it; subclasses work with a reader and a column name, not with loose values.

Several comments would become false and have to move with the code. The header says each typed getter goes through GetObj, which no longer holds for GetInt, so it should name the shared cast instead. The remark on GetShortValue places the failing cast in GetObj, and it now happens in CastValue. The summary above GetObj describes the DBNull rule and the unboxing rule, which belong to CastValue, so it should sit on that method, with a brief one for GetObj. The summary of GetInt must stop describing an attempt followed by a fallback.

A test should pin GetInt for an int, a bigint, a smallint, a NULL, a bigint outside the int range and a string column, checking the value or the exception type for each. SqlDataReader cannot be constructed directly, so this probably means a small query with CAST expressions against a test server, plus a tiny derived class that exposes the protected getter. One check of GetObj<DateTime> on a NULL column, expecting DateTime.MinValue, would cover the shared cast from the other side.

@@ -1,6 +1,6 @@
 /*
  * Base for row classes that copy the current row of a SqlDataReader into fields. Subclasses
- * implement Fill and call the typed getters, each of which goes through GetObj. A DBNull column
+ * implement Fill and call the typed getters, which all cast through CastValue. A DBNull column
  * therefore becomes the target type's default: null, 0 or DateTime.MinValue.
  */
 using System;
@@ -26,7 +26,7 @@
    
     /// <summary>
     /// The column must hold a boxed short exactly; the short is then widened to int. A column of
-    /// any other type makes the cast in GetObj throw InvalidCastException.
+    /// any other type makes the cast in CastValue throw InvalidCastException.
     /// </summary>
     protected static int GetShortValue(SqlDataReader reader, string fieldName)
     {
@@ -40,34 +40,18 @@
       return GetObj<byte>(reader, fieldName);
     }
     /// <summary>
-    /// Tries an int? unbox first, and converts instead when the column holds a bigint or smallint.
+    /// Reads an int column, and converts the value when the column holds a bigint or smallint.
     /// For example, a boxed 5L becomes 5. A bigint outside the int range makes Convert.ToInt32
-    /// throw OverflowException, and any other column type rethrows the original cast error.
+    /// throw OverflowException, and any other column type makes the cast in CastValue throw
+    /// InvalidCastException.
     /// </summary>
     protected static int? GetInt(SqlDataReader reader, string fieldName)
     {
-      int? result = null;
-      try
-      {
-        result = GetObj<int?>(reader, fieldName);
-      }
-      catch (InvalidCastException)
-      {
-        if (reader[fieldName] is Int64)
-        {
-          result = Convert.ToInt32(reader[fieldName]);
-        }
-        else if (reader[fieldName] is Int16)
-        {
-          result = Convert.ToInt16(reader[fieldName]);
-        }
-        else
-        {
-          throw;
-        }
-      }
+      object value = reader[fieldName];
+      if (value is Int64 || value is Int16)
+        return Convert.ToInt32(value);
 
-      return result;
+      return CastValue<int?>(value);
     }
 
     protected static bool? GetBool(SqlDataReader reader, string fieldName)
@@ -104,13 +88,20 @@
     /// unboxing and needs the exact stored type, so a boxed int read as long throws. Unboxing to
     /// the matching nullable type, such as a boxed int to int?, works.
     /// </summary>
+    private static T CastValue<T>(object value)
+    {
+      if (System.DBNull.Value.Equals(value))
+        return default(T);
+
+      return (T)value;
+    }
+
+    /// <summary>
+    /// Reads the named column once and casts its value with CastValue.
+    /// </summary>
     protected static T GetObj<T>(SqlDataReader reader, string fieldName)
     {
-      T result = default(T);
-      var obj = reader[fieldName];
-      if (!System.DBNull.Value.Equals(obj))
-        result = (T)obj;
-      return result;
+      return CastValue<T>(reader[fieldName]);
     }
 
   }
